Refreshes for the same cloud file access Id can run at the same time, and each one fetches a signature on its own. If one fetch succeeds while another fails, the failing one blanks the entry the successful one just filled. The caller who just awaited a successful refresh then finds an empty container path. Refreshes of one Id should not undo each other, and a redundant request should be avoided.

RefreshCloudContainerAccess receives the shared ContainerInformation for an Id, because the refresh delegate looks it up through GetContainerInfo each time it runs. When `containerInfo.IsAccessible()` is false, the method issues the GET and writes ContainerPath, ContainerSharedAccessSignature and RefreshTime on that shared object. On any exception the catch writes `string.Empty` into the path and signature and rethrows. Nothing stops two callers for the same Id from being inside this method together. Both pass the IsAccessible check before either has stored anything, so both send a request. Their writes then land on the same object in whatever order the responses arrive.

Take two callers, A and B, refreshing Id "x" while its entry is empty. Today both send a request. Say A's request returns a signature URI and B's request throws, for example from the status check. A stores the path and query and sets RefreshTime to now. B's catch then overwrites the path and signature with empty strings. A's refresh task still completes successfully, but reading the container info afterwards gives an empty path. The next refresh goes to the web API again. With refreshes for "x" serialized, B waits until A is done. B then runs the IsAccessible check on the entry A filled, logs the "always fresh" debug line and sends no request. A's result stays intact.

I serialize per Id with a SemaphoreSlim held in a second static ConcurrentDictionary, created on first use just like the container entries. The waiting is done with `WaitAsync(token)`. This also puts the cancellation token to use: a caller stuck behind a slow fetch can give up without touching the entry. An OperationCanceledException thrown while waiting happens outside the inner try, so it is not logged as an error and does not blank anything. I keep the existing body intact under a new private name and make RefreshCloudContainerAccess a thin wrapper that takes the lock, awaits the body and releases in a finally. This avoids re-indenting the whole if/else, and the user check, logging and error handling behave as they do now. The alternative is to leave requests concurrent and only stop the catch from blanking a fresh entry. That would still send duplicate requests, and writes from two responses could still interleave, so locking is the cleaner fix.

Other edge cases. If the user is not logged in, the body throws while the lock is held, and the finally releases it. A rethrown fetch failure releases it the same way. The semaphores are keyed by the same Id strings as the container entries and, like them, are never removed. The comment on the new dictionary says so. The per-client delegate shape and the public surface stay exactly as they are.

A test should start two refreshes for one Id against a fake endpoint that delays its first response and fails its second. It should assert that only one request is made and that, after both complete, the container path and signature match the successful response. A second test should cancel the token of a caller waiting behind an in-flight refresh and check that the entry is left untouched.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, ContainerInformation> _ContainerInformations = new ConcurrentDictionary<string, ContainerInformation>();
 
+		/// <summary>
+		/// One lock per access Id so refreshes of the same container run one at a time; created on
+		/// first refresh and never removed, like the container entries.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, SemaphoreSlim> _RefreshLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+
 		#region EventHandlers
 
 		private static ContainerInformation GetContainerInfo(string cloudFileAccessId)
@@ -76,6 +82,23 @@
 		#region WebApi helper methods
 
 		private static async Task RefreshCloudContainerAccess(BradeZoAzureClient client, BradeZoCloudFileAccess access, ContainerInformation containerInfo, CancellationToken token)
+		{
+			// Refreshes of the same Id are serialized: a waiting caller sees the signature stored by
+			// the previous one through IsAccessible, and a failing fetch cannot blank an entry that a
+			// concurrent fetch has just filled.
+			var refreshLock = _RefreshLocks.GetOrAdd(access.Id, _ => new SemaphoreSlim(1, 1));
+			await refreshLock.WaitAsync(token).ConfigureAwait(false);
+			try
+			{
+				await RefreshCloudContainerAccessCore(client, access, containerInfo, token).ConfigureAwait(false);
+			}
+			finally
+			{
+				refreshLock.Release();
+			}
+		}
+
+		private static async Task RefreshCloudContainerAccessCore(BradeZoAzureClient client, BradeZoCloudFileAccess access, ContainerInformation containerInfo, CancellationToken token)
 		{
 			if (client.CurrentUser is null)
 			{
